The shared test fixture gives poor messages when something goes wrong. A row lookup with no match fails with "Sequence contains no matching element" and does not say which table or which protocol. A stand-in table that answers with an error, or without a Content list, fails on a parse or cast far from the cause. A refused call that was not refused reports only the two status names and leaves out the body. A sign-in answer without a token ends in a null reference. Each failure should name the call, the table, or the criterion, and show the body that came back.

The fixture is the one thing every test class in the collection goes through. Tests call the host with `Chamar`, `Resposta`, `Erro` and `Entrar`. They look at the back-office stand-in's data with `Tabela`, `Linha` and `ProtocoloPai`. When one of these helpers breaks, the test fails inside the helper, so the helper's message is the only clue the reader gets. Today most of those messages are generic framework exceptions that say nothing about the request that was made.

Start with the lookups. `Linha(string tabela, Func<JToken, bool> filtro)` is `Tabela(tabela).Last(filtro)`. When no row passes, LINQ throws an InvalidOperationException: "Sequence contains no matching element". Tests use it in calls like `_ambiente.Linha("CrmUcAutoleitura", x => (int?)x["CodigoUc"] == 8001 && (int?)x["LeituraKwh"] == leitura)`. A failure there says neither the table name nor how many rows the table holds. The protocol overload, `Linha(tabela, codigoAtendimento)`, and `ProtocoloPai` go through the same path, so the protocol number that was searched for is lost as well. I want an assertion failure that reads something like "Stand-in CrmUcAutoleitura: none of its 12 rows passes the filter". The protocol overload should say "passes CodigoAtendimento 5123", and `ProtocoloPai` should say "passes Id 5123". To get that, I route all three through one private overload. It takes a description of the criterion, uses `LastOrDefault`, and throws when nothing is found. The two public overloads keep their signatures. Callers that pass a lambda or an int resolve exactly as they do now, because the three-argument overload is private and has a different arity.

`Tabela` currently posts to `{UrlStandIn}/E2Comercial/{controller}/Listar`, reads the body, and returns `(JArray)JObject.Parse(texto)["Content"]`. It never looks at the status code. If the stand-in answers 404 or 500 with a plain-text or HTML body, `JObject.Parse` throws a JsonReaderException about an unexpected character. If it answers with an object that has no Content, the cast of a missing key gives null. That null is handed back to the test, which then fails somewhere else with an ArgumentNullException. If Content is JSON null, the cast throws InvalidCastException. The new version checks the status first. It parses inside a try that turns a JsonReaderException into a message naming `{controller}/Listar` and showing the body. It then requires Content to be a JArray through a pattern match. A successful answer with a Content list returns the same JArray instance as today.

`Erro` uses `Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode)`. When a call that should be refused succeeds, the test reports "Expected: BadRequest, Actual: OK", and the body that explains what the host did is never read. For `_ambiente.Erro("ConveniosUc", "CancelarConvenio", ...)`, a 200 answer gives a report with no hint of what came back. I read the body before asserting. The check becomes `Assert.True(resposta.StatusCode == HttpStatusCode.BadRequest, ...)` with a message such as "ConveniosUc/CancelarConvenio: expected 400, got 200 {...}". The condition is the same equality, so the check is no looser. The return value is still the body with the surrounding quotes trimmed.

`Resposta` already asserts success with the body in its message. It then calls `JToken.Parse` on any non-empty body. A successful answer that is not JSON throws a bare JsonReaderException. I catch that and report the call together with the body. An empty body still gives null, and a JSON string such as the link that `PdfFatura` returns still parses to a JValue, so `.ToString()` in the tests gives the same URL.

`Entrar` indexes `resposta["Token"]` and casts `resposta["Protocolo"]` to int. An empty answer gives a null `resposta`. The indexer then throws a NullReferenceException. An answer without Protocolo throws from the cast of null. I take the answer as a JObject and read both members with the null-conditional indexer. I fail with a message naming `Usuarios/Autenticar` and the email when either member is missing or is JSON null. I deliberately do not require Protocolo to be a JSON integer. Newtonsoft's explicit int conversion also accepts numeric strings, and narrowing that would change what passes today. The returned tuple is built exactly as before.

The bodies that now go into messages can be long. A developer exception page from the host, or a full table dump, would make a failure report unreadable. A small `Trecho` helper keeps the first 2000 characters and notes the full length. I also send the success assertion in `Resposta` through it, so a failure there shows at most the same first 2000 characters. Bodies shorter than that appear unchanged.

Failures outside assertions become `XunitException`, from `Xunit.Sdk`. xUnit reports that type as a test failure with the given message and no wrapping. It belongs to the assertion library the file already uses through `Assert`, so the only import I need is `using Xunit.Sdk;`. I prefer it over `Assert.True(false, ...)` because the helpers that return values need a `throw` for the compiler's definite-return analysis.

`Chamar` blocks on `SendAsync(...).Result`. If the host throws instead of answering, the test sees an AggregateException whose own message says that one or more errors occurred, followed by the inner messages. I catch AggregateException and rethrow with the service and method in front. I put the inner exception's full text, stack included, into the message so nothing is lost. A call that gets any answer, including 400 or 500, still returns the HttpResponseMessage unchanged. Tests like the `ValidarCodigoRedefinicaoSenha` status check and the `DownloadDocumento` byte read therefore behave as before.

The constructor gets the same treatment, because a stand-in that fails to start breaks the whole collection. Today the fixture error is an AggregateException from `StartAsync().Wait()`, or an exception from `Build` if the data file is absent. I wrap both in an InvalidOperationException that names `UrlStandIn`, the data file path, and the inner message, and I keep the original as its inner exception. Assigning the readonly `_standIn` inside a try is allowed in a constructor. Behaviour on success does not change.

I keep `ProtocoloPai`'s own filter, `(int)x["Id"] == protocolo`, as it stands. It only gains the "Id {protocolo}" description. A row whose CodigoAtendimentoPai is absent or null still gives null through the `(int?)` cast.

Two walk-throughs. Suppose a test looks for an autoleitura row of UC 8001 with a reading the host never stored, and the table has 12 rows. Today it fails with InvalidOperationException "Sequence contains no matching element". With the new lines it fails with "Stand-in CrmUcAutoleitura: none of its 12 rows passes the filter". Now suppose `Erro("Uc", "BuscarProprietarioUC", new { codigoUc = 3999 })` were answered with 200 and a JSON object. Today the report is Expected BadRequest, Actual OK. With the new lines it is "Uc/BuscarProprietarioUC: expected 400, got 200" followed by that object.

Callers see differences only when something is already wrong. A missing row now raises an assertion failure instead of InvalidOperationException. A broken table answer fails in `Tabela` instead of returning null or throwing a parse or cast error. A host exception during a call arrives as a test failure with context instead of an AggregateException. Every successful path returns the same values as today. The doc comments of `Erro`, `Entrar`, `Tabela` and the `Linha` overloads need to state these failures so they stay true. One useful check for the new behaviour is that `Linha` on an existing table with an impossible filter fails with a message containing the table name. Another is that `Erro` on a call that succeeds fails with a message containing the body.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Seldavio.AgenciaVirtual.BFF.Testes
 {
@@ -47,8 +48,17 @@
             UrlStandIn = $"http://127.0.0.1:{((IPEndPoint)porta.LocalEndpoint).Port}";
             porta.Stop();
 
-            _standIn = BackOffice.StandIn.Build(Path.Combine(Raiz, "stubs", "BackOffice", "dados.json"), UrlStandIn);
-            _standIn.StartAsync().Wait();
+            var dados = Path.Combine(Raiz, "stubs", "BackOffice", "dados.json");
+            try
+            {
+                _standIn = BackOffice.StandIn.Build(dados, UrlStandIn);
+                _standIn.StartAsync().Wait();
+            }
+            catch (Exception e)
+            {
+                var causa = (e as AggregateException)?.InnerException?.Message ?? e.Message;
+                throw new InvalidOperationException($"The back-office stand-in did not start at {UrlStandIn} with {dados}: {causa}", e);
+            }
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -79,65 +89,118 @@
             if (token != null)
                 requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            return CreateClient().SendAsync(requisicao).Result;
-        }
-
-        /// <summary>
-        /// The call's answer as JSON; a status other than success fails with the answer's body.
+            try
+            {
+                return CreateClient().SendAsync(requisicao).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new XunitException($"{servico}/{metodo}: the call got no answer: {e.InnerException}");
+            }
+        }
+
+        /// <summary>
+        /// The call's answer as JSON; a status other than success, or a body that is not JSON, fails with the answer's body.
         /// </summary>
         public JToken Resposta(string servico, string metodo, object parametros, string token = null)
         {
             var resposta = Chamar(servico, metodo, parametros, token);
             var texto = resposta.Content.ReadAsStringAsync().Result;
-            Assert.True(resposta.IsSuccessStatusCode, $"{servico}/{metodo}: {(int)resposta.StatusCode} {texto}");
-            return string.IsNullOrEmpty(texto) ? null : JToken.Parse(texto);
+            Assert.True(resposta.IsSuccessStatusCode, $"{servico}/{metodo}: {(int)resposta.StatusCode} {Trecho(texto)}");
+            if (string.IsNullOrEmpty(texto))
+                return null;
+            try
+            {
+                return JToken.Parse(texto);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new XunitException($"{servico}/{metodo}: the answer is not JSON ({e.Message}): {Trecho(texto)}");
+            }
         }
 
         /// <summary>
         /// Signs in a sample user of the data files (password Senha@123): the session token and the
-        /// parent protocol that the sign-in opened.
+        /// parent protocol that the sign-in opened. An answer without both fails with the answer.
         /// </summary>
         public (string Token, int Protocolo) Entrar(string email)
         {
-            var resposta = Resposta("Usuarios", "Autenticar", new { dto = new { EmailInscricao = email, Senha = "Senha@123" } });
-            return (resposta["Token"].ToString(), (int)resposta["Protocolo"]);
-        }
-
-        /// <summary>
-        /// The message of a call that the host refuses with 400.
+            var resposta = Resposta("Usuarios", "Autenticar", new { dto = new { EmailInscricao = email, Senha = "Senha@123" } }) as JObject;
+            var token = resposta?["Token"];
+            var protocolo = resposta?["Protocolo"];
+            if (token == null || token.Type == JTokenType.Null || protocolo == null || protocolo.Type == JTokenType.Null)
+                throw new XunitException($"Usuarios/Autenticar for {email}: the answer has no Token and Protocolo: {Trecho(resposta?.ToString() ?? "(empty)")}");
+            return (token.ToString(), (int)protocolo);
+        }
+
+        /// <summary>
+        /// The message of a call that the host refuses with 400; any other status fails with the answer's body.
         /// </summary>
         public string Erro(string servico, string metodo, object parametros, string token = null)
         {
             var resposta = Chamar(servico, metodo, parametros, token);
-            Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
-            return resposta.Content.ReadAsStringAsync().Result.Trim('"');
+            var texto = resposta.Content.ReadAsStringAsync().Result;
+            Assert.True(resposta.StatusCode == HttpStatusCode.BadRequest, $"{servico}/{metodo}: expected 400, got {(int)resposta.StatusCode} {Trecho(texto)}");
+            return texto.Trim('"');
         }
 
         /// <summary>
         /// The rows that the stand-in holds for a controller, as a Listar of the back office returns them.
+        /// An answer that is not a success with a Content list fails naming the controller.
         /// </summary>
         public JArray Tabela(string controller)
         {
             using var cliente = new HttpClient();
             var corpo = new StringContent("{}", Encoding.UTF8, "application/json");
-            var texto = cliente.PostAsync($"{UrlStandIn}/E2Comercial/{controller}/Listar", corpo).Result.Content.ReadAsStringAsync().Result;
-            return (JArray)JObject.Parse(texto)["Content"];
-        }
-
-        /// <summary>
-        /// The last row of a stand-in table that passes the filter.
-        /// </summary>
-        public JToken Linha(string tabela, Func<JToken, bool> filtro) => Tabela(tabela).Last(filtro);
-
-        /// <summary>
-        /// The last row of a stand-in table stored under the given protocol.
-        /// </summary>
-        public JToken Linha(string tabela, int codigoAtendimento) => Linha(tabela, x => (int?)x["CodigoAtendimento"] == codigoAtendimento);
+            var resposta = cliente.PostAsync($"{UrlStandIn}/E2Comercial/{controller}/Listar", corpo).Result;
+            var texto = resposta.Content.ReadAsStringAsync().Result;
+            if (!resposta.IsSuccessStatusCode)
+                throw new XunitException($"Stand-in {controller}/Listar: {(int)resposta.StatusCode} {Trecho(texto)}");
+            JObject lista;
+            try
+            {
+                lista = JObject.Parse(texto);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new XunitException($"Stand-in {controller}/Listar: the answer is not a JSON object ({e.Message}): {Trecho(texto)}");
+            }
+            if (!(lista["Content"] is JArray linhas))
+                throw new XunitException($"Stand-in {controller}/Listar: the answer holds no Content list: {Trecho(texto)}");
+            return linhas;
+        }
+
+        /// <summary>
+        /// The last row of a stand-in table that passes the filter; none fails naming the table.
+        /// </summary>
+        public JToken Linha(string tabela, Func<JToken, bool> filtro) => Linha(tabela, filtro, "the filter");
+
+        /// <summary>
+        /// The last row of a stand-in table stored under the given protocol; none fails naming the table and protocol.
+        /// </summary>
+        public JToken Linha(string tabela, int codigoAtendimento) => Linha(tabela, x => (int?)x["CodigoAtendimento"] == codigoAtendimento, $"CodigoAtendimento {codigoAtendimento}");
+
+        private JToken Linha(string tabela, Func<JToken, bool> filtro, string criterio)
+        {
+            var linhas = Tabela(tabela);
+            var linha = linhas.LastOrDefault(filtro);
+            if (linha == null)
+                throw new XunitException($"Stand-in {tabela}: none of its {linhas.Count} rows passes {criterio}");
+            return linha;
+        }
 
         /// <summary>
         /// The parent of a protocol, as the stand-in's Atendimento table holds it.
         /// </summary>
-        public int? ProtocoloPai(int protocolo) => (int?)Linha("Atendimento", x => (int)x["Id"] == protocolo)["CodigoAtendimentoPai"];
+        public int? ProtocoloPai(int protocolo) => (int?)Linha("Atendimento", x => (int)x["Id"] == protocolo, $"Id {protocolo}")["CodigoAtendimentoPai"];
+
+        private const int LimiteTrecho = 2000;
+
+        /// <summary>
+        /// A body as it goes into a failure message: at most its first characters, with the full length.
+        /// </summary>
+        private static string Trecho(string texto) =>
+            texto == null || texto.Length <= LimiteTrecho ? texto : texto.Substring(0, LimiteTrecho) + $"... ({texto.Length} characters)";
 
         protected override void Dispose(bool disposing)
         {
